A purge that an operator starts from the printer settings panel runs until somebody stops it. If the operator is called away, the panel just keeps counting seconds while the head goes on spending ink. We want a running purge to end by itself after five minutes, with the elapsed-time label turning red for the last 30 seconds so the operator sees it coming. If the automatic stop fails, the panel should behave as after any failed stop and not keep trying by itself. Shorter purges, and the manual Start and Stop, should work as they do now.

The timer handler on this panel is purely a display. When _status is 1 and _startTime holds a real time, it works out the time since the start, writes the rounded seconds into purgingLabel and toggles the label's visibility. Nothing in it compares the elapsed time with any limit, so a purge that has run for an hour is treated exactly like one that has run for ten seconds. The count simply reads 3600 and goes on. The information needed to end a forgotten purge is already computed on every tick; it is just never acted on.

The natural place for the limit is therefore that handler, next to delta. A second timer would need its own start and stop rules and could disagree with the time on the label. Handing a duration to the printer with the start command would be neater in principle, but I know of no such parameter, and I don't want to alter what is sent. I also prefer to go through StopPurge(true) rather than queue a job separately: it should follow the same route as a manual stop, with a completion handler that puts the result into _status. That route probably also switches the timer off and hides the label while the job is pending, since the panel's own header says every control is disabled then.

The limit is 300 seconds and the warning covers the last 30. Both are constants, because I have no setting to read them from and inventing one would reach beyond this panel. Five minutes is a judgement, not a hardware figure, so someone who knows the heads should confirm it. An operator who really needs longer can start again after the stop.

Some concrete values help. At 12.6 seconds the label reads 13 in its usual colour, now and afterwards. At 280 seconds it reads 280 and blinks in that same colour today; with the limit in place it still reads 280 and still blinks, but in red. At 300.2 seconds the present handler shows 300 and carries on, whereas the new one sends the stop and returns before touching the label. The comparison uses the unrounded time, so at 269.6 seconds the label already says 270 but is not yet red. That half second does not matter.

The failing stop needs the most care. A failed stop is probably reported in a dialog and puts _status back to 1, which would let the very next tick see an elapsed time past the limit and send another stop. That would repeat for as long as the printer refuses, possibly stacking dialogs. So _autoStopSent is set before StopPurge is called, and the automatic attempt happens once per purge. Afterwards the label goes on counting in red, which is right, because the purge is over its limit and the operator has to act. If a manual stop fails before the limit, the flag is still false and the automatic one still gets its turn.

The flag has to be cleared for each purge, and the completed start is the place for it, beside the line that sets _startTime, so the two always describe the same purge. The existing MinValue check also keeps its value: if no start has completed in this panel, there is no start time to measure from, and the limit does not apply. The designer colour is saved in InitializeInternal next to the format text, and every drawing tick chooses between it and red, so a new purge after a red one begins in the normal colour. The settings form creates a new panel with the parameterless constructor each time PURGE is chosen, and that keeps working without any change there.

One weakness remains. The elapsed time comes from DateTime.Now, so a clock change during a purge would shift the limit just as it already shifts the displayed seconds. I accept that here, since the label and the limit at least stay consistent with each other.

A test should pin down that no stop is sent just below 300 seconds, that exactly one is sent at or after it, and that a failed automatic stop is not followed by another on later ticks. It should also check that a second start gets its own full limit, and that the colour changes at 270 seconds and is normal again on the next purge.

@@ -4,7 +4,9 @@
  * every control is disabled while a job is pending, and the job-completed handlers set it to 0 or
  * 1 from the result and call UpdateUI. The job list returned by PrepareRetrieveDataJobList carries
  * the stop handler, so a successful initial stop is what moves the panel from -1 to 0 and enables
- * Start. While _status is 1, the timer blinks an elapsed-time label.
+ * Start. While _status is 1, the timer blinks an elapsed-time label. A purge started here that
+ * reaches PurgeLimitSeconds is stopped by the timer, the same way as with the Stop button; the
+ * label is red for the last PurgeWarningSeconds before that.
  */
 using System;
 using System.Windows.Forms;
@@ -25,6 +27,23 @@
         /// has completed yet and keeps the timer from drawing.
         /// </summary>
         DateTime _startTime = DateTime.MinValue;
+        /// <summary>
+        /// Longest time a purge may run, in seconds, before the panel stops it by itself.
+        /// </summary>
+        const int PurgeLimitSeconds = 300;
+        /// <summary>
+        /// How long before the limit, in seconds, the elapsed-time label turns red.
+        /// </summary>
+        const int PurgeWarningSeconds = 30;
+        /// <summary>
+        /// True once the automatic stop was sent for the current purge, so that a failed one is
+        /// not repeated on every tick.
+        /// </summary>
+        bool _autoStopSent = false;
+        /// <summary>
+        /// Designer color of purgingLabel, used until the warning time is reached.
+        /// </summary>
+        System.Drawing.Color _purgingLabelColor;
 
         public PrinterSetting_Purge()
         {
@@ -58,6 +77,18 @@
             if (_status == 1 && _startTime != DateTime.MinValue)
             {
                 TimeSpan delta = DateTime.Now - _startTime;
+
+                // Sent only once per purge. If it fails, the label goes on counting in red and the
+                // operator has to press Stop.
+                if (!_autoStopSent && delta.TotalSeconds >= PurgeLimitSeconds)
+                {
+                    _autoStopSent = true;
+                    StopPurge(true);
+                    return;
+                }
+
+                bool nearLimit = delta.TotalSeconds >= PurgeLimitSeconds - PurgeWarningSeconds;
+                purgingLabel.ForeColor = nearLimit ? System.Drawing.Color.Red : _purgingLabelColor;
                 purgingLabel.Text = string.Format(_purgeInProcessTextFormat, (int)Math.Round(delta.TotalSeconds, 0));
                 purgingLabel.Visible = !purgingLabel.Visible;
             }
@@ -72,6 +103,7 @@
             // The designer text of purgingLabel is kept as the format string, filled later with
             // the elapsed seconds as argument 0.
             _purgeInProcessTextFormat = purgingLabel.Text;
+            _purgingLabelColor = purgingLabel.ForeColor;
 
             this.headComboBox.Items.Clear();
             for (int head = 1; head <= _printer.Heads; head++)
@@ -160,6 +192,8 @@
                 // The handler detaches itself so the finished job no longer refers to this panel.
                 pj.JobCompletedEvent -= new EventHandler(StartPurgeJob_JobCompletedEvent);
                 _startTime = DateTime.Now;
+                // Each purge gets its own time limit.
+                _autoStopSent = false;
 
                 if (pj.Succeeded)
                 {
